The idle blend only behaves when frame times are small and valid. On uneven frames the idle state parameter runs past 0 or 1 and then jumps back, which shows as a pop in the animation. A NaN frame time stops idle blending for good, and a negative one leaves the blend out of step with its wait, both without any message.

The parameter should always stay between 0 and 1 and match the time spent blending. A negative, NaN or infinite frame time should leave the idle timing untouched and be reported once in the log, without flooding it.

Update keeps two running totals: idleTimer adds dt every frame, and idleState adds dt times idleTranslate once the timer has reached idleDuration. They are meant to describe the same one second blend, but nothing ties them together. The frame that crosses the end of the wait adds its whole dt to idleState, although only part of that frame lies past idleDuration. The snap to 0 or 1 tidies this up at the end, but until then the animator receives the drifted value.

Take idleDuration at 5, the timer at 4.75, idleState at 0 and a steady dt of 0.4. The timer goes to 5.15, 5.55 and 5.95 while idleState goes to 0.4, 0.8 and 1.2, and only the next frame, at 6.35, snaps it back to 1. In the other direction the same frames give 0.6, 0.2 and -0.2 before the snap to 0. With small frames the overshoot is small, but it can approach a full frame's worth, so it is worst exactly when the game is already stuttering.

Bad frame times are worse because they go unnoticed. If dt is NaN, idleTimer becomes NaN, both comparisons against it are false from then on, and idleState freezes at whatever it held, perhaps halfway between the two animations. A negative dt can pull the timer back below idleDuration while idleState keeps its partial value. From a timer of 5.2 and a state of 0.2, a step of -0.5 gives 4.7 and leaves 0.2, and a following 0.5 returns the timer to 5.2 but pushes the state to 0.7.

I want one source of truth, and the timer is the natural choice, since it already decides when the blend starts and ends. Inside the blend I take idleTimer minus idleDuration, clamp it with Mathf.Clamp01, and use that value or one minus it depending on the sign of idleTranslate. The example frames then give 0.15, 0.55 and 0.95, then 1. Because the blend lasts one second, the elapsed time is the blend fraction with no division needed.

Simply clamping idleState after the existing addition would be smaller, but it would only hide the overshoot: the value would still run ahead of the timer and sit at the limit early. The snap stays, since idleDuration is random and float subtraction can land a hair off 1; its comment now has to speak of rounding error rather than frame drift.

For frame times that cannot be counted, I put the addition to idleTimer in a small helper that accepts dt only when it is at least zero and not infinite. NaN fails the first comparison, so it needs no test of its own. Zero stays valid, as a paused game may well pass it. An infinite dt currently ends the blend at once; it now holds the timer like the other bad values, which is a deliberate difference.

Throwing would be too harsh for a cosmetic animation, so a rejected value produces a Debug.LogWarning naming the value, the timer and the current wait. A bad dt probably repeats every frame, so a flag limits the warning to one per action instance. The animator is still given the last good idleState, and base.Update still receives dt exactly as passed, because how the base class treats it is not this action's decision.

Tests should pin the 0.4 second sequence in both directions, checking that the parameter never leaves the 0 to 1 range and still ends exactly on 1 or 0. They should also feed NaN, a negative and an infinite dt in the middle of a blend, check that the parameter holds its value and only one warning appears, and then confirm that normal frames carry the blend on to its end. A dt of zero should change nothing and log nothing.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Player action to control the idle state. After a random interval the idle state parameter blends
-    /// over a second between its two idle animations.
+    /// over a second between its two idle animations. The blend follows the idle timer, so the parameter
+    /// stays between 0 and 1 however uneven the frame times are. A frame time that cannot be counted
+    /// (negative, NaN or infinite) holds the timer and the blend where they are, and is reported once.
     /// </summary>
     public class PlayerActionIdle : AbstractPlayerAction
     {
@@ -16,6 +18,12 @@
         private float idleState;
         private float idleDuration = 5.0f;
         private float idleTranslate = 1.0f;
+
+        /// <summary>
+        /// Set once an unusable frame time has been reported, so that a repeated bad dt does not
+        /// fill the log with one warning per frame.
+        /// </summary>
+        private bool badFrameTimeReported;
 
 
         public PlayerActionIdle(PlayerController player) : base(player) {}
@@ -34,14 +42,17 @@
 
         public override void Update(float dt)
         {
-            idleTimer += dt;
+            AdvanceIdleTimer(dt);
 
             if (idleTimer >= idleDuration)
             {
-                idleState += dt*idleTranslate;
+                // The blend is the time past the wait, so the part of a frame that still belongs
+                // to the wait is not counted and a long frame cannot push the value out of range.
+                float blend = Mathf.Clamp01(idleTimer-idleDuration);
+                idleState = idleTranslate > 0.0f ? blend : 1.0f-blend;
 
-                // After a one second blend, the value snaps to exactly 0 or 1 to remove frame
-                // drift. The next wait is a random 3 to 10 seconds, and the blend direction flips.
+                // After a one second blend, the value snaps to exactly 0 or 1 to remove rounding
+                // error. The next wait is a random 3 to 10 seconds, and the blend direction flips.
                 if (idleTimer >= idleDuration+1.0f)
                 {
                     idleTimer = 0.0f;
@@ -57,6 +68,28 @@
         }
 
         /// <summary>
+        /// Adds the frame time to the idle timer. A negative, NaN or infinite value would upset the
+        /// timer, so it is left out and a warning is logged the first time it happens.
+        /// </summary>
+        private void AdvanceIdleTimer(float dt)
+        {
+            // NaN fails every comparison, so the first test rejects it along with negative values.
+            if (dt >= 0.0f && !float.IsInfinity(dt))
+            {
+                idleTimer += dt;
+                return;
+            }
+
+            if (!badFrameTimeReported)
+            {
+                badFrameTimeReported = true;
+                Debug.LogWarning(string.Format(
+                    "PlayerActionIdle ignored a frame time of {0} seconds; the idle timer stays at {1} with a wait of {2}.",
+                    dt, idleTimer, idleDuration));
+            }
+        }
+
+        /// <summary>
         /// Override to use a higher fixed acceleration and to prevent the player accelerating to their move
         /// speed instead of the idle animation motions as they currently won't have any momentum.
         /// </summary>
